The colour column in the deletion codes grid misreports what is stored. A code with no colour looks exactly like one deliberately set to white. A colour saved without full opacity, such as plain RGB red with a zero alpha byte, comes out transparent, so the swatch does not show it. Staff use this column to check codes at a glance, so it should be reliable. Any stored colour should appear as its solid red, green and blue, whatever its alpha. A missing or zero value should be visibly marked as "no colour", distinct from white, also when the row is selected.

The colour column has no bound value, so whatever the formatting handler puts into the cell style is all the user ever sees of a code's backcolor. That makes the conversion from the stored integer to a Color the whole meaning of the column. At present that conversion is one conditional expression: if backcolor has a value it goes straight through Color.FromArgb, otherwise the result is Color.White.

Both halves of that expression lose information. The null half picks a real colour as the stand-in for "nothing chosen". A code whose backcolor is null and a code whose backcolor is -1, which is opaque white, end up with the same white cell. Nobody looking at the grid can tell whether a colour still has to be picked.

The other half trusts the alpha byte. The existing comment even says that an alpha byte of 0 gives a transparent colour. That is accurate about Color.FromArgb but useless for a swatch. A value such as 16711680, which is 0x00FF0000, is plainly meant as red, yet it arrives as a Color with alpha 0, red 255, green 0 and blue 0. The standard grid text cell fills its background only when the colour is fully opaque, so the red never appears. The Krypton grid probably treats it no better, but the value handed to it is wrong for a swatch in any case.

I put the interpretation of backcolor into one small function, GetSwatchColor, which returns a nullable Color. Null means there is no colour to show, and anything else is guaranteed opaque. Making the alpha 255 through the Color.FromArgb overload that takes an alpha and a base colour keeps the red, green and blue untouched, so a properly stored value such as 0xFFFF0000 comes out as the same opaque red as today.

With that in place, 0x00FF0000 gives alpha 255, red 255, green 0, blue 0 instead of a transparent red. A half-transparent 0x80FF0000 gives the same solid red. Null gives null instead of white, and -1 still gives white. Those four inputs cover the distinction the column has to make.

Zero needs a decision. Read as plain RGB it would be black, but it is also exactly what Color.Empty converts to through ToArgb, so a stored zero is much more likely to mean that nothing was chosen. Opaque black is 0xFF000000, not zero, so a black that was stored with its alpha is unaffected. Treating zero as no colour therefore costs only the ambiguous case, and a code that really is meant to be black can be saved with its alpha. Today zero produces a fully transparent colour, so no visible swatch is lost.

One neighbouring value deserves a mention. 0x00FFFFFF is what Color.Transparent converts to, and under the new rule it shows as solid white. I leave that alone rather than add another special case, because as an RGB number it is a perfectly good white, and the rule "only null and zero mean nothing" is easy to state and to check.

Next comes how to show the absence of a colour. Simply leaving the cell style alone is not enough, because the ordinary row background may well be white and the confusion would come back. Picking some other fixed colour as a marker only moves the problem, since a user can choose that colour too. Putting a word or symbol into the cell through the formatting event would work visually, but formatted values can travel into clipboard copies and perhaps into exports, and I do not want a cosmetic marker to end up as data.

So I draw the marker. A CellPainting handler on the grid paints the normal cell background, including the selection background, and then draws a small white box with a grey outline and a red diagonal stroke. A plain fill can never look like that, so it cannot be confused with any stored colour. Because the box has its own fill and outline, it stays readable on a selected row, and the row highlight shows around it.

The two handlers divide the work cleanly. The formatting handler still sets the style when there is a colour, and it returns early when there is none, so an uncoloured cell keeps its default style. The painting handler does the reverse: it returns for any cell that has a colour and takes over only the uncoloured ones by setting Handled. Both ask GetSwatchColor, so they cannot disagree about which case a code falls into.

The painting event also fires for header cells with a row index of -1, so the handler ignores those before it looks up a bound item. It skips every column but colBgcolor. It also checks that the box still has a positive size after the margin is taken off, because a user can drag a column very narrow and a rectangle with negative dimensions is pointless to draw. Handled is set last, so if something throws halfway the grid still paints the cell in its own way.

Two things have to be checked on the running grid. I assume that FastKryptonDataGridView raises CellPainting in a way that lets a handler replace or draw over its own rendering, as the standard grid does. I also assume that PaintBackground picks up colours close enough to the Krypton theme that the margin around the box does not stand out. If either is off, the colour interpretation remains right and only the drawing would need adjusting.

Nothing changes for the code that opens the panel. The admin screen constructs it with no arguments, and the restaurant screen constructs it and calls PopupEdit, and both keep working as they do. The stored values are only read, so no saved colour is rewritten. The comments that describe the swatch, at the top, in the formatting handler and on the colBgcolor field, have to follow, since each of them speaks of a single handler or of white as the fallback.

A test should pin the interpretation first: null and zero give no colour, -1 gives opaque white, 0x00FF0000 and 0x80FF0000 both give opaque red, and 0xFF000000 stays black. Beyond that, a manual look at a grid holding one uncoloured, one white and one zero-alpha code, each selected and unselected, is the sensible check for the drawing, because what matters there is whether a person can tell them apart.

@@ -3,8 +3,9 @@
  * form. The overridden properties hand the designer-built grid, binding source, context menu,
  * navigation bar and buttons to the base class. Activate and Reload pass a forceReload flag to the
  * base template. TemplateReloadMainlist fills a static list shared by every instance and checks a
- * cached version before querying the database. The grid paints each row's colour swatch from the
- * code's stored backcolor while it formats cells.
+ * cached version before querying the database. The grid shows each row's colour swatch as a solid
+ * colour taken from the code's stored backcolor while it formats cells. A code without a colour
+ * gets a crossed-out box instead, drawn while the grid paints cells.
  */
 using StandardDataDb.Entities;
 using StandardPure;
@@ -166,8 +167,9 @@
         {
             try
             {
-                // This column has no DataPropertyName, so its cells show no bound value and
-                // display only the colour set here.
+                // This column has no DataPropertyName, so its cells show no bound value. A stored
+                // colour is shown through the style set here, and the cell of a code without one is
+                // drawn by dgvMain_CellPainting.
                 if (e.ColumnIndex == colBgcolor.Index)
                 {
                     // GetBsByIndex maps the grid row to the bound item, and the as cast turns any
@@ -176,10 +178,13 @@
                     if (row == null)
                         return;
 
-                    // A code with no backcolor is shown as white. The value is a packed 32-bit
-                    // ARGB integer. For example, 0xFFFF0000 is opaque red. An alpha byte of 0
-                    // gives a transparent colour.
-                    Color bgcolor = (row.backcolor.HasValue ? Color.FromArgb(row.backcolor.Value) : Color.White);
+                    // A code without a colour keeps the default style, so white is used only for
+                    // codes that really are white.
+                    Color? swatch = GetSwatchColor(row);
+                    if (swatch == null)
+                        return;
+
+                    Color bgcolor = swatch.Value;
                     e.CellStyle.BackColor = bgcolor;
                     // Setting the selection colour to the same value keeps the swatch visible when
                     // its row is selected.
@@ -192,6 +197,66 @@
                 // the grid continues.
                 TraceHelper.Ex(ex, typeof(DeleteCodesUC));
             }
+        }
+
+        /// <summary>
+        /// Marks the colour cell of a code without a colour with a crossed-out box, which no stored
+        /// colour can look like. All other cells are left to the grid.
+        /// </summary>
+        private void dgvMain_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            try
+            {
+                // Header cells raise this event too, with a row index of -1.
+                if (e.RowIndex < 0 || e.ColumnIndex != colBgcolor.Index)
+                    return;
+
+                // A code with a colour already has it in the cell style, so the grid paints it.
+                var row = GetBsByIndex(e.RowIndex) as StandardDataDb.Entities.DeleteCodes;
+                if (row == null || GetSwatchColor(row) != null)
+                    return;
+
+                // The normal background, border and selection stay visible around the box.
+                e.PaintBackground(e.ClipBounds, true);
+
+                Rectangle box = Rectangle.Inflate(e.CellBounds, -NoColorBoxMargin, -NoColorBoxMargin);
+                // A very narrow column leaves no room for the box.
+                if (box.Width > 0 && box.Height > 0)
+                {
+                    // The box has its own fill, so it is readable on a selected row as well.
+                    e.Graphics.FillRectangle(Brushes.White, box);
+                    e.Graphics.DrawLine(Pens.Red, box.Left, box.Bottom, box.Right, box.Top);
+                    e.Graphics.DrawRectangle(Pens.Gray, box);
+                }
+
+                // Set last, so that the grid paints the cell itself if the drawing above fails.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Ex(ex, typeof(DeleteCodesUC));
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels between the edge of the cell and the box that marks a missing colour.
+        /// </summary>
+        private const int NoColorBoxMargin = 4;
+
+        /// <summary>
+        /// Returns the colour to show for the code, always opaque, or null when the code has none.
+        /// The stored value is a packed 32-bit ARGB integer. For example, 0xFFFF0000 is opaque red.
+        /// </summary>
+        private static Color? GetSwatchColor(StandardDataDb.Entities.DeleteCodes code)
+        {
+            // Zero is what Color.Empty converts to, so it counts as no colour. Opaque black is
+            // 0xFF000000 and is still shown as black.
+            if (!code.backcolor.HasValue || code.backcolor.Value == 0)
+                return null;
+
+            // The stored alpha is ignored. A value saved as plain RGB has an alpha byte of 0 and
+            // would otherwise be transparent.
+            return Color.FromArgb(255, Color.FromArgb(code.backcolor.Value));
         }
 
         /// <summary>
@@ -281,6 +346,7 @@
             this.dgvMain.Name = "dgvMain";
             this.dgvMain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvMain.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvMain_CellFormatting);
+            this.dgvMain.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dgvMain_CellPainting);
             // 
             // cmsMain
             // 
@@ -483,9 +549,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewCheckBoxColumn isconsumedDataGridViewCheckBoxColumn;
         /// <summary>
-        /// This column is read-only and unbound. The handler compares against its Index, and user
-        /// reordering, which AllowUserToOrderColumns permits, changes only DisplayIndex, so the
-        /// check still matches.
+        /// This column is read-only and unbound. The formatting and painting handlers compare
+        /// against its Index, and user reordering, which AllowUserToOrderColumns permits, changes
+        /// only DisplayIndex, so both checks still match.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn colBgcolor;
         private System.Windows.Forms.DataGridViewCheckBoxColumn iscomment;
